When the stored interval for scanning new downloads is not one the notifications page offers, the page shows no selection and later changes to that setting are silently dropped. Leave a clear trace in the log for both situations, so support can tell why the setting has no effect.

On load, the page looks for the option whose interval equals the stored one, using FirstOrDefault. If nothing matches, SelectedScanNewDownloadsOption becomes null and loading carries on as if all were well. Later, when the setting changes, ScanNewDownloadsSettingsChangedEvent is published only if an option is selected; with a null selection the method simply ends. The user probably sees an empty choice and a switch that does nothing, and the log says nothing about either step.

I want a warning at each of the two points, because they answer different questions. The one at load explains the cause, so it carries the stored interval and the intervals on offer. The one at change time records the consequence, so it carries the enabled flag that never went out. Falling back to some default option would hide the mismatch and change what gets published, which is a behaviour decision and not diagnostics. I also leave the successful publish unlogged: it is the normal case and would only add noise. Warning seems the right level, since the page keeps working but a user's choice is lost.

Take a stored interval of three days with no option for it. Today the selection is null and nothing is recorded; with the change the selection is still null, and a warning names 3.00:00:00 next to the offered values. If the user then turns the setting on, today nothing is published and nothing is said; afterwards still nothing is published, but a warning states that the change with enabled True was not sent. With a stored interval that does match, neither warning appears and the event goes out with the same tuple as before.

A test should pin down both sides: an unmatched interval gives one warning on load and one per dropped change, with no event published, while a matched interval gives no warning and one event per change. Any test that opens this view model with a substitute logger factory has to supply a usable logger once these paths are reached, which still needs checking.

@@ -492,8 +492,16 @@
             ShowScanNewDownloads = !scanNewDownloadsSettings.Enabled || scanNewDownloadsSettings.Value != FeatureStatus.Disabled;
 
             // Matched by interval. If the stored interval has no entry, the selection becomes
-            // null, and ExecuteScanNewDownloadsChangedCommand then publishes nothing.
+            // null, and ExecuteScanNewDownloadsChangedCommand then publishes nothing. The stored
+            // value is logged here, because it is no longer known when a change is dropped.
             SelectedScanNewDownloadsOption = ScanNewDownloadsOptions.FirstOrDefault(x => x.Item2 == scanNewDownloadsForFree.Interval);
+            if (SelectedScanNewDownloadsOption == null)
+            {
+                _logger.LogWarning(
+                    "Stored scan new downloads interval {StoredInterval} matches none of the offered intervals ({OfferedIntervals}); no option is selected",
+                    scanNewDownloadsForFree.Interval,
+                    string.Join(", ", ScanNewDownloadsOptions.Select(x => x.Item2)));
+            }
 
             // With an enabled override, only Allowed turns the option on. Without an override, the
             // stored free setting decides. The field is written directly and the change raised by
@@ -510,6 +518,13 @@
             if (SelectedScanNewDownloadsOption != null)
             {
                 _eventAggregator.GetEvent<ScanNewDownloadsSettingsChangedEvent>().Publish((EnableScanNewDownloads, SelectedScanNewDownloadsOption.Item2, true));
+            }
+            else
+            {
+                // Without an interval there is nothing valid to send, so the change is lost.
+                _logger.LogWarning(
+                    "Scan new downloads change (enabled: {Enabled}) was not published because no interval option is selected",
+                    EnableScanNewDownloads);
             }
         }
 
